Each menu folder listed in dCloudModule.xml is inventoried at its top level only, so files in its subfolders never reach AssemblyInfo.xml and cannot be tracked for updates. A menu entry should be able to opt in to having its whole folder tree listed, as the core folder already is.

Today ReadXml keeps only the Path attribute of each Menu element and adds it to _menus. CreateXml then walks _menus and calls TraverceNode2 for every menu folder that exists. TraverceNode2 reads only the files directly in that folder. The core folder goes through TraverceNode, which recurses. So a module that keeps resources in a subfolder gets an incomplete inventory, and nothing in the module list can change that.

I want the choice made per menu in the module list, so I will read an optional Recursive attribute on Menu. Files without it behave as they do now, and the stored format only gains an optional attribute. I will not make every menu recursive. Menu folders may hold nested content that is not meant to be shipped, and the top-level-only listing is probably deliberate. ReadXml will fill a second static list, _recursiveMenus, next to _menus and clear it on every call in the same way. CreateXml will then call the existing TraverceNode for those paths instead of TraverceNode2. That gives the same flattened layout the core folder already has, with each File's Path attribute holding its subfolder. CreatedCloudModuleFile still writes no Recursive attribute, so files it produces keep today's output. The header comment will mention the opt-in and the extra list.

Some edge cases need care. The attribute counts only when its text is "true", compared without case, so "True" works and "yes" or "1" do not. A Recursive attribute on a Menu with no Path is ignored, because that menu is never added. If the same path is listed twice and only one entry is recursive, the Contains check makes both entries recursive. Such duplicates already produce duplicate elements, so I accept that. A test should write a module list with a recursive menu and a folder with a nested file, run Generator, and check that the nested file appears with the subfolder in Path. It should also check that a menu without the attribute is still flat.

Take menu "Human" holding a.dll and sub\b.dll. Today its element holds one File, Name "a.dll" with Path "". With Recursive="true" it also holds a File with Name "b.dll" and Path "\sub". Without the attribute the output stays as it is now.

@@ -2,8 +2,9 @@
  * Reads the application path once from a fixed config file and turns the module list file
  * dCloudModule.xml under that path into a file inventory, saved as
  * shared\componentinfo\AssemblyInfo.xml. Generator runs ReadXml, which fills the shared static
- * _corePath and _menus, and then CreateXml, which lists the core folder recursively and each menu
- * folder at its top level only. For each file, the inventory records its folder, its write time in
+ * _corePath, _menus and _recursiveMenus, and then CreateXml, which lists the core folder recursively
+ * and each menu folder at its top level only, unless its Menu element carries Recursive="true", in
+ * which case its subfolders are listed too. For each file, the inventory records its folder, its write time in
  * ticks, its size and its name. CreatedCloudModuleFile writes the dCloudModule.xml that ReadXml
  * reads, with the core path fixed to shared/browser. All state is static, so later calls see
  * values left by earlier ones.
@@ -40,6 +41,11 @@
         /// Menu folder paths, cleared and refilled on every ReadXml call.
         /// </summary>
         private static List<string> _menus;
+        /// <summary>
+        /// Menu paths whose Menu element has Recursive="true"; their folders are listed with all
+        /// subfolders. Cleared and refilled together with _menus.
+        /// </summary>
+        private static List<string> _recursiveMenus;
 
 
        /// <summary>
@@ -92,12 +98,23 @@
             else
                 _menus.Clear();
 
+            if (_recursiveMenus == null)
+                _recursiveMenus = new List<string>();
+            else
+                _recursiveMenus.Clear();
+
             XmlNodeList menuNodes = doc.SelectNodes("Setup/Menus/Menu");
             foreach (XmlNode ele in menuNodes)
             {
                 XmlNode sNode = ele.SelectSingleNode("@Path");
                 if (sNode!=null)
+                {
                     _menus.Add(sNode.InnerText);
+                    // Recursive="true" (any case) lists the menu folder together with its subfolders.
+                    XmlNode rNode = ele.SelectSingleNode("@Recursive");
+                    if (rNode != null && string.Equals(rNode.InnerText, "true", StringComparison.OrdinalIgnoreCase))
+                        _recursiveMenus.Add(sNode.InnerText);
+                }
             }
 
         }
@@ -149,7 +166,10 @@
                 if (Directory.Exists(uiassemblyDir2))
                 {
                     DirectoryInfo directory = new DirectoryInfo(uiassemblyDir2);
-                    TraverceNode2(doc, e, directory, uiassemblyDir2);
+                    if (_recursiveMenus.Contains(str))
+                        TraverceNode(doc, e, directory, uiassemblyDir2);
+                    else
+                        TraverceNode2(doc, e, directory, uiassemblyDir2);
                 }
             }
 
